Issue columns for multi-user and multi-group pickers accept a list type, yet a value like "alice,bob" is sent as one entry with that whole text as its name. Comma-separated values should become one entry each, so several users or groups can be set at once. A comma inside a name will then separate too. Empty values and aggregate columns should behave as before.

For MultiGroupPicker and MultiUserPicker, the present code has only two outcomes. An empty value writes null at the path, and any other value has "[0]/name" added to its path and goes on to the generic write as it stands. The index is fixed at 0, so no input can ever fill a second entry, although these kinds exist to hold several. The resulting body becomes the connection's postdata, so the server would be asked for a user or group whose name is the whole list.

The method summary already says that some kinds split a comma list into array items, so I follow that convention instead of inventing a separator or a setting. With the present lines, "alice,bob" at /JSON/fields/x gives /JSON/fields/x[0]/name = "alice,bob". With the new ones it gives x[0]/name = "alice" and x[1]/name = "bob". A lone "alice" still lands at x[0]/name. Each item is written directly and the loop then continues to the next column, because the generic write handles only one path and one value.

Columns marked other:aggregate need care. Their value is probably a JSON fragment, where commas are structure and not separators, so splitting would break it. I leave those on the existing route: the whole value goes to "[0]/name" and through the generic write, which probably picks a special type for them. The empty check stays first, so clearing a field still writes null for both sorts of column.

The cost is that a single group name containing a comma, such as "Sales,EMEA", now becomes two entries. I accept that, since a comma list cannot be told apart from such a name. A test should pin down one name, two names, an empty value and an aggregate value with a comma in it. It should also cover "alice, bob" and "alice,,bob", because how tX.XT treats spaces and empty parts still has to be checked. The summary should name the pickers' list handling too, including the aggregate exception.

@@ -146,8 +146,9 @@
     }
     /// <summary>
     /// Builds the JSON body for one row from its columns. Each column's value is written at a path
-    /// chosen by its custom field kind, and some kinds split a comma or arrow list into array
-    /// items. An empty value usually writes null so that the field is cleared. Custom kinds not
+    /// chosen by its custom field kind, and some kinds split a comma or arrow list into separate
+    /// values. The multi pickers split a comma list into one named entry each, except in aggregate
+    /// columns. An empty value usually writes null so that the field is cleared. Custom kinds not
     /// handled below (Project, UserPicker, GroupPicker, DateTime) reach the generic write at the
     /// end with the path unchanged.
     /// </summary>
@@ -195,12 +196,25 @@
           skip = fieldKind != AAd.Hl.MultiGroupPicker && !(fieldKind == AAd.Hl.MultiUserPicker);
           if (!skip)
           {
-            // For the multi pickers, an empty value writes null at the path. Otherwise the value
-            // goes to the first element's name, such as path[0]/name, through the generic write.
+            // For the multi pickers, an empty value writes null at the path. Otherwise, for
+            // example, "A,B" gives path[0]/name = A and path[1]/name = B. A column marked
+            // other:aggregate is not split: its whole value goes to path[0]/name through the
+            // generic write.
             skip = !tX.oP(column.c);
             if (!skip)
             {
               json.o(path, null, AV<AR>.F);
+              continue;
+            }
+            skip = !tX.oP(column.x.fr("other:aggregate"));
+            if (!skip)
+            {
+              values = tX.XT(column.c, true, ",");
+              for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
+              {
+                itemPath = path + "[" + valueIndex + "]/name";
+                json.o(itemPath, values[valueIndex], yf.BI(dataType, AV<AR>.F));
+              }
               continue;
             }
             path += "[0]/name";
